Reverting the initial operational schema migration can leave tables behind. Applying it creates whatever the context's model holds at that moment, but reverting drops only a fixed set of twenty names. Any table the model has gained since then stays in the database and can get in the way of applying the migration again. Reverting should also remove those tables, and should not fail when one of them is already gone.

The two directions of this migration work from different sources. The header says that the schema comes from the create script of a new DefaultOperationalDbContext, so it follows the model at run time, while the reversal is twenty names fixed in code, ending with Group and Product. As soon as the model maps a table outside those names, applying creates it and reverting ignores it. The leftover table then probably makes the create script fail on a second run. If it references Product, the drop of Product may also be refused.

I could add names to the list whenever the model grows, but that depends on someone remembering, and the strict DropTable call would fail on a database that never received the new table. Replacing the whole list with drops derived from the model has a similar weakness: a later migration may already have removed its own table by the time this one is reverted. So I keep the twenty strict drops as they are and add tolerant ones only for model tables that the list does not cover. The covered names can be read from the operations already queued on the builder, which avoids a second copy of the list.

The model differ, asked to go from the current model to nothing, gives the drop operations with referencing tables before referenced ones, and it honours the model's own exclusions from migrations. It needs the design-time model, not the runtime one. I turn each remaining operation into a DROP TABLE IF EXISTS statement, with the name quoted by the provider's own SQL helper, and insert these at the front of the queue, because a newer table most likely points at an older one. The opposite case, a listed table that references a newer one, is not solved by this order and would still need the list itself to be revisited.

Suppose the model gains a table named Report that references Product. Today the reversal queues its twenty drops and Report never appears among them. With the new code the first operation is DROP TABLE IF EXISTS on the quoted Report, followed by the same twenty drops in the same order. If the model holds only the twenty known tables, nothing is inserted and the queue is what it is today. Names are compared without regard to case, so a table that differs from a listed name only in casing is not dropped early and then missed by its strict drop.

The header comment has to change, since the reversal no longer rests on fixed names alone. The reversal now also constructs a context, as applying already does, and disposes it once the statements are queued. A test should read the migration's down operations and check that every table in the model is covered, that the extra drops precede the listed ones, and that reverting succeeds when an extra table is absent.

@@ -1,12 +1,18 @@
 /*
  * Builds the operational database schema in one step by running the create script generated from a
- * new DefaultOperationalDbContext. Reverses it by dropping twenty tables by name. Up takes its
- * tables from the context's model at run time, while Down's list is fixed in code.
+ * new DefaultOperationalDbContext. Reverses it by dropping twenty tables by name, preceded by any
+ * other table of the context's model. Both directions read the model at run time; only the twenty
+ * names are fixed in code.
  */
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
+using System;
+using System.Linq;
 
 #nullable disable
 
@@ -71,5 +77,36 @@
         migrationBuilder.DropTable("Group");
 
         migrationBuilder.DropTable("Product");
+
+        DropUnlistedTables(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Queues, ahead of the drops already in the builder, a drop for every other table of the
+    /// context's current model.
+    /// </summary>
+    private static void DropUnlistedTables(MigrationBuilder migrationBuilder)
+    {
+        var listedTables = migrationBuilder.Operations
+            .OfType<DropTableOperation>()
+            .Select(operation => operation.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        using var dbContext = new DefaultOperationalDbContext();
+        var model = dbContext.GetService<IDesignTimeModel>().Model.GetRelationalModel();
+        var sqlHelper = dbContext.GetService<ISqlGenerationHelper>();
+
+        // The differ orders the drops so that referencing tables go first. IF EXISTS is needed
+        // because the database may never have had the table, or may have lost it already.
+        var unlistedDrops = dbContext.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(model, null)
+            .OfType<DropTableOperation>()
+            .Where(operation => !listedTables.Contains(operation.Name))
+            .Select(operation => new SqlOperation
+            {
+                Sql = $"DROP TABLE IF EXISTS {sqlHelper.DelimitIdentifier(operation.Name, operation.Schema)}{sqlHelper.StatementTerminator}"
+            });
+
+        migrationBuilder.Operations.InsertRange(0, unlistedDrops);
     }
 }
